Every chat line shows only the hour and minute it was sent, whatever the day. Chat history reaches back across days, so yesterday's 23:50 looks just like a message from ten minutes ago, and an old alliance post cannot be told from a new one. A sender whose clock runs fast produces a time that has not happened yet. A line with no timestamp at all shows a clock time taken from the start of 1970. The time label should make clear how old a line is, and it should never show a future or meaningless time.

Today `updateContent` turns `UnixTs` into local time and always formats it as "HH:mm". That format only makes sense when every message on screen is from the same day, and a chat room does not work that way. The list sorts entries by `UnixTs`, newest first, and it can hold lines from any number of days. The label therefore loses the date, which is the part that tells the reader how stale a line is.

Two more problems sit in the same line. `UnixTs` prefers the sender's own timestamp over the room's, and a client clock can be ahead of real time. Such a message then shows a time later than the present. If both timestamps are 0, `FromUnixTimeSeconds(0)` gives midnight UTC on 1 January 1970. The label then shows that instant in local time, for example "01:00" one hour east of UTC. That looks like a real time and is not one.

My plan is to move the formatting into one private static helper that takes the timestamp and the current time and returns the label text. `updateContent` calls it with `DateTimeOffset.Now` and writes the result into "Label Time" for both system lines and human lines, just as it does now. Passing "now" in keeps the helper pure. A test can then fix the current moment instead of depending on the clock of the machine it runs on.

The rule has four tiers, worked out on local calendar dates rather than on elapsed hours. A line from today shows "HH:mm" as before. A line from one to six days ago adds the abbreviated weekday ("ddd HH:mm"). I stop the weekday tier at six on purpose: at seven days the weekday would equal today's and look as if it meant today. An older line from the current year shows day and month ("d MMM HH:mm"). Anything from an earlier year adds the year. The four patterns go into named constants next to the fields, along with the six-day limit, so the policy can be read in one place. I count days as the difference between `localNow.Date` and `sent.Date` after both are converted to local time. That way a message at 23:50 is "yesterday" at 00:10, even though only twenty minutes have passed.

I considered a localized "Yesterday" through `Localizer.lookup`, the way system messages are localized. I would have to invent a key that may not exist in the tables, and a missing key would put raw text on every row. Culture-formatted weekday and month names need no new strings, so I pass `CultureInfo.CurrentCulture` explicitly. That needs the `System.Globalization` import. I also considered fixing the future-timestamp case inside the `UnixTs` property. That property is what the list sorts on, though, and changing it would reorder conversations. The clamp therefore applies only to what is displayed. `UnixTs` keeps returning exactly what it returns today.

For the edge cases: a timestamp of 0 or below returns an empty string. Because the row is pooled, writing "" also clears any time left over from the previous entry on that row. A timestamp after `now.ToUnixTimeSeconds()` is clamped to now before it is converted, so a message from a fast clock reads as just sent. Clamping first also keeps absurdly large values out of `FromUnixTimeSeconds`, which throws outside its range. The render path then cannot throw on bad data from another client.

Here is an example with the local time fixed at Tuesday 10:00 of some year. A message whose `UnixTs` falls on Monday at 23:50 local time shows "23:50" today. It will show "Mon 23:50" (weekday as named by the current culture). A message from 3 March of the same year at 14:05 shows "14:05" today and will show "3 Mar 14:05". A message whose sender clock is five minutes ahead currently shows "10:05". It will show "10:00".

A second example covers the empty case. If both the `DosChatMessage` and the `SimpleChatMessage` carry 0, `UnixTs` is 0. Today the label reads midnight of 1 January 1970 in local time, which in UTC+1 is "01:00". It will read nothing. The entry still sorts exactly where it sorted before.

Nothing else about the row changes. Name colours, the alliance tag, the reply prefix, the click handlers and the replay button all stay as they are. Callers keep constructing entries with the same three arguments and calling `updateContent`. `Id` and `UnixTs` keep their signatures and values, so the comparison the list uses to sort is untouched. I will correct the comment on `UnixTs` to say what 0 means for the label. I will also add a sentence to the class summary so it mentions how the time is shown.

The label is wider for older lines. "d MMM yyyy HH:mm" is roughly three times the length of "HH:mm". Whether "Label Time" in the row prefab has room for it, or overflows into the name, still has to be checked in the editor. The widget can probably shrink or clamp its content, but I will look before relying on that.

Tests should drive the helper with a fixed `now` and cover these cases: same day just after midnight, one day back across midnight, exactly six days back (weekday) against exactly seven days back (date), the first of January against the last day of the previous year (the weekday appears), a timestamp in the future, and a timestamp of 0. Each test should build its expected strings from the same format and culture, so it does not assume English month names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using daltezo.chat;
 using utils;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// One line of a chat list: a room message and its body, shown on whichever pooled row the
 	/// list hands it (updateContent). Tapping the sender of another player's line opens his card,
-	/// from which he can be answered; a shared replay gets a button that plays it.
+	/// from which he can be answered; a shared replay gets a button that plays it. The time
+	/// label names the day as well when the line is not from today (formatTime).
 	/// </summary>
 	public class ChatEntry
 	{
@@ -17,6 +19,15 @@
 		private DosChatMessage m_message;
 		private bool m_isAlliance;
 		private GameObject m_row;
+
+		// Formats of the time label: today only the clock, within the last days the weekday as
+		// well, earlier this year day and month, and before that the year too.
+		private const string FORMAT_TODAY = "HH:mm";
+		private const string FORMAT_THIS_WEEK = "ddd HH:mm";
+		private const string FORMAT_THIS_YEAR = "d MMM HH:mm";
+		private const string FORMAT_OLDER = "d MMM yyyy HH:mm";
+		// Seven days back the weekday would be today's again, so the weekday stops at six.
+		private const int DAYS_SHOWN_AS_WEEKDAY = 6;
 
 		public ChatEntry(SimpleChatMessage simpleMessage, DosChatMessage message, bool isAlliance)
 		{
@@ -30,7 +41,8 @@
 			get { return m_message.DuplicateId; }
 		}
 
-		// Seconds since 1970: when the sender sent it, or when the room got it.
+		// Seconds since 1970: when the sender sent it, or when the room got it; 0 when neither
+		// is known, which leaves the time label empty.
 		public long UnixTs
 		{
 			get { return m_message.UnixTs != 0 ? m_message.UnixTs : m_simpleMessage.UnixTs; }
@@ -39,8 +51,7 @@
 		public void updateContent(GameObject row)
 		{
 			m_row = row;
-			string time = DateTimeOffset.FromUnixTimeSeconds(UnixTs).ToLocalTime().ToString("HH:mm");
-			NGUIUtils.setLabel(row, "Label Time", time);
+			NGUIUtils.setLabel(row, "Label Time", formatTime(UnixTs, DateTimeOffset.Now));
 
 			AllianceSystemMessage system = m_message as AllianceSystemMessage;
 			DosHumanReadableChatMessage text = m_message as DosHumanReadableChatMessage;
@@ -92,6 +103,35 @@
 			combat.replay.Replay.play(text.ReplayMetaData, text.SenderId, "chat");
 		}
 
+		// The text of the time label for a line sent at unixTs, as seen at now, in local time.
+		// A line from today shows only its clock time; one from the last days its weekday too, so
+		// that yesterday's 23:50 is not taken for today's; anything older its date. A timestamp
+		// ahead of now (the sender's clock runs fast) counts as now; none at all gives no text.
+		private static string formatTime(long unixTs, DateTimeOffset now)
+		{
+			if (unixTs <= 0)
+				return "";
+
+			long nowTs = now.ToUnixTimeSeconds();
+			if (unixTs > nowTs)
+				unixTs = nowTs;
+
+			DateTimeOffset sent = DateTimeOffset.FromUnixTimeSeconds(unixTs).ToLocalTime();
+			DateTimeOffset localNow = now.ToLocalTime();
+			int daysAgo = (localNow.Date - sent.Date).Days;
+
+			string format;
+			if (daysAgo <= 0)
+				format = FORMAT_TODAY;
+			else if (daysAgo <= DAYS_SHOWN_AS_WEEKDAY)
+				format = FORMAT_THIS_WEEK;
+			else if (sent.Year == localNow.Year)
+				format = FORMAT_THIS_YEAR;
+			else
+				format = FORMAT_OLDER;
+			return sent.ToString(format, CultureInfo.CurrentCulture);
+		}
+
 		public void destroy()
 		{
 			m_row = null;
